The controller's slow-motion helper restores normal speed after a timer that runs on game time. Game time itself runs at the slowed rate, so a slow-down lasts longer than the duration asked for. A time scale of 0 never ends at all. A later indefinite slow-down is also cut short by the timer left over from an earlier call. If the level goes away while a slow-down is pending, the whole game stays slowed. Timed slow-downs should last the duration asked for in real seconds, and they should always end. Ending one must not undo a time scale that something else has set since.

Today SlowDownTime sets Time.timeScale and, for a positive Duration, arms RestoreSpeedTime as Time.time plus Duration. CheckRestore runs at the top of every Update. Once RestoreSpeedTime is non-zero and less than Time.time, it zeroes the field and sets Time.timeScale to 1. Zero means "not armed" throughout this controller.

The root problem is the clock. Time.time advances at the current time scale, and that scale is exactly what SlowDownTime has just changed. So the deadline is measured in the slowed time it is meant to end. Take SlowDownTime(0.5f, 2) called when both game time and real time read 10. RestoreSpeedTime becomes 12, but game time only reaches 12 after four real seconds, twice what was asked. SlowDownTime(0, 1) is worse. Time.time stops at 10, RestoreSpeedTime stays at 11, the comparison never succeeds, and the game stays frozen for good. Update keeps being called at a scale of 0, since only the fixed-step callbacks stop, so the check keeps running but can never pass.

Under the new lines the deadline is Time.realtimeSinceStartup plus Duration, and CheckRestore compares against the same clock. The first example then ends at real time 12, and the frozen one ends one real second after the call. Zero still safely means "not armed", because realtimeSinceStartup plus a positive Duration is always above zero.

There is a second flaw in SlowDownTime. A call without Duration leaves any earlier RestoreSpeedTime in place. SlowDownTime(0.5f, 3) followed by SlowDownTime(0.2f) therefore snaps back to 1 when the first timer expires, although the second call asked for an open-ended slow-down. StickCamera already avoids this for the camera by clearing RestoreCameraTime on every call. SlowDownTime should clear RestoreSpeedTime the same way before optionally re-arming it.

Moving to real time brings its own hazard. Under the old clock, anything that paused the game by setting timeScale to 0 also froze the slow-motion countdown. With a real-time deadline, the restore could fire during a pause and set timeScale back to 1, unpausing the game. To avoid that, I remember the scale SlowDownTime actually applied, read back from Time.timeScale after the assignment. On expiry I only restore 1 if Time.timeScale still holds that value. If something else has changed it in the meantime, the timer is simply disarmed and that other value is left alone. Say a pause later resumes straight to 1 before the deadline; the slow-down has already ended then, and leaving 1 in place is correct. The comparison is exact on purpose, because both sides are the value Unity stored. The remembered value starts at 1, so a restore without any prior slow-down is harmless.

The restore logic is now needed in two places, the expiry check and teardown, so I put it in one small private method that disarms RestoreSpeedTime and conditionally resets the scale. I do not inline it twice.

Teardown matters because Time.timeScale is global and outlives this MonoBehaviour. If the level object is disabled or destroyed while RestoreSpeedTime is armed, CheckRestore never runs again, and the next scene starts slowed. An OnDisable that runs the same restore when a timer is pending covers unloading, destruction and plain disabling. It does nothing when no slow-down is pending, so disabling the controller at normal speed changes nothing. An indefinite slow-down (no Duration) is deliberately not undone there, since nothing asked for it to end.

I considered moving everything to real time, including RestoreCameraTime and the intro timeline measured from LevelStart. I decided against it. The camera hold and the scripted steps are part of the game-time intro, and MouseOrbit probably moves the camera with scaled time as well. Stretching them under slow motion and freezing them under a pause is the behaviour a pause menu expects. Only the speed restore is special, because it is the one timer that measures the very scale it controls. The CheckRestore comment claims that RestoreSpeedTime "likewise" puts timeScale back to 1; I rewrite it to say which clock that timer uses and that it defers to the shared restore.

Nothing else in this class calls SlowDownTime, and everything the level setup assigns is unchanged. The camera steps, gravity switch, cloud spawning and the 20 s hand-back to orbit behave exactly as before. The one difference a caller would notice is that timed slow-downs now last their Duration in real seconds and end even at a scale of 0. A call without Duration also cancels a pending restore, and a restore no longer overrides a scale set by someone else.

A test should pin down several cases. A slow-down to 0.5 for 2 seconds must be back at 1 after about two real seconds, not four. A slow-down to 0 for 1 second must end. An open-ended call after a timed one must keep its scale past the first deadline. Setting timeScale to 0 from outside during a timed slow-down must survive the deadline. Disabling the controller mid slow-down must leave timeScale at 1.

@@ -70,18 +70,36 @@
 		RestoreCameraTime = 0;
 		if (Duration>0) CameraTimer = Duration;
 	}
+	/// <summary>
+	/// Sets Time.timeScale. A positive Duration is measured in real seconds, because Time.time
+	/// itself runs at the new scale: SlowDownTime(0.5f, 2) ends two wall-clock seconds later, and
+	/// even a timeScale of 0 ends on time. A call without Duration cancels a restore still pending
+	/// from an earlier call, so the new scale stays until it is changed again.
+	/// </summary>
 	void SlowDownTime(float timeScale, float Duration = 0){
 		Time.timeScale = timeScale;
-		if (Duration>0) RestoreSpeedTime = Time.time+Duration;
+		SlowedTimeScale = Time.timeScale;
+		RestoreSpeedTime = 0;
+		if (Duration>0) RestoreSpeedTime = Time.realtimeSinceStartup+Duration;
 
 	}
+	/// <summary>
+	/// Puts timeScale back to 1 and disarms RestoreSpeedTime. If something else has changed
+	/// timeScale since SlowDownTime (a pause setting it to 0, for example), that value is left alone.
+	/// </summary>
+	void RestoreSpeed(){
+		RestoreSpeedTime = 0;
+		if (Time.timeScale == SlowedTimeScale) Time.timeScale = 1;
+	}
 	float RestoreSpeedTime;
+	float SlowedTimeScale = 1;
 	float CameraTimer;
 	float RestoreCameraTime;
 	/// <summary>
 	/// Once the camera reports TargetReached, CameraTimer becomes an absolute RestoreCameraTime
 	/// (Duration 4 with arrival at t = 10 gives t = 14), after which orbit mode returns. Zero means
-	/// not armed for every timer here, and RestoreSpeedTime likewise puts timeScale back to 1.
+	/// not armed for every timer here. RestoreSpeedTime is compared with Time.realtimeSinceStartup
+	/// rather than Time.time, and on expiry hands over to RestoreSpeed.
 	/// </summary>
 	void CheckRestore(){
 		if (CameraTimer!=0){
@@ -95,9 +113,18 @@
 			RestoreCameraTime = 0;
 			cameraPosition.gameObject.GetComponent<MouseOrbit>().CameraMode = MouseOrbit.CameraModes.MouseOrbit;
 		}
-		if (RestoreSpeedTime!=0 && RestoreSpeedTime<Time.time){
-			RestoreSpeedTime = 0;
-			Time.timeScale = 1;
+		if (RestoreSpeedTime!=0 && RestoreSpeedTime<Time.realtimeSinceStartup){
+			RestoreSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale outlives this controller, so a slow-down still pending when it is disabled
+	/// or destroyed (on leaving the level, say) ends here instead of never.
+	/// </summary>
+	void OnDisable(){
+		if (RestoreSpeedTime!=0){
+			RestoreSpeed();
 		}
 	}
 
